The API language used when building request URLs always follows the device's current culture. Dutch maps to the root API path and everything else maps to "/en". The app has no way to let a user read content in a language different from their device language. Callers need a way to choose the API language explicitly, falling back to the current culture when no choice is made. There should also be a preference key under which that choice can be stored.

Today `SetInternationalUrlPath` reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` on every access, lowercases it, and compares it to "nl". A Dutch culture gives an empty segment and any other culture gives "/en". `UrlPrefix` and every relative URL built from it therefore depend entirely on the thread's culture. Consider an English speaker with a Dutch-configured device, or a Dutch speaker abroad with an English device who wants Dutch content. Neither can get the other language without changing the device culture. The app has no input other than the culture that feeds this decision.

I want a static, settable language override that takes precedence when it holds a value and otherwise defers to the current culture. I'll split the choice of language into its own small private property, and keep `SetInternationalUrlPath` as the place that maps a language to a path segment. That keeps the existing "nl versus everything else" rule in one spot. I considered overriding `UrlPrefix` directly with a full path, but that would let callers produce prefixes the backend does not serve. Letting them choose a language keeps the mapping in this class. I also considered making the app set `CurrentCulture`, but that would change date and number formatting everywhere, not just the API path. Because the value is still evaluated on each access, changing the override affects the next URL built, just as a culture change does now. The comment above the property has to say that.

For persistence I'll add a preference key next to the existing ones, so the app can store the user's choice and restore it into the override at startup. The name must not collide with the override property. I'll use "PreferredApiLanguage" for both the constant and its stored value, following how `StatisticsEnabled` and most of the others are declared. This key is new, so no existing stored values are affected.

Edge cases: null, empty or whitespace in the override falls back to the culture, so a cleared preference behaves exactly as today. Surrounding whitespace is trimmed before comparison, and case is normalised by the existing `ToLower()`. A value such as "de" still maps to "/en", because only "nl" is special. That is intentional, since the backend apparently serves only those two paths. Assigning a string reference is atomic, so concurrent reads see either the old value or the new one. Tests should pin down the fallback with a null override, override precedence in both directions, and trimming and case handling.

For example, with culture nl-NL and no override, `GetCountriesUrl` is "api/v2/countries" both now and afterwards. With culture nl-NL and the override set to "en", it is currently "api/v2/countries" and becomes "api/en/v2/countries". With culture en-US and the override set to " NL ", it changes from "api/en/v2/countries" to "api/v2/countries".

@@ -27,6 +27,12 @@
     public const string AllFavoriteCountriesEnabled = "AllFavoriteCountriesEnabled";
     public const string StatisticsEnabled = "StatisticsEnabled";
     public const string MainAppIconActive = "MainAppIconActive";
+
+    /// <summary>
+    /// Preference key under which the user's chosen API language is stored. An empty or missing
+    /// value means the current culture decides.
+    /// </summary>
+    public const string PreferredApiLanguage = "PreferredApiLanguage";
 
     #endregion
 
@@ -136,10 +142,24 @@
     #region urls
 
     /// <summary>
-    /// Culture "nl" maps to the root API path and every other language to "/en". This is read on
-    /// each access, so a culture change affects the next URL built.
-    /// </summary>
-    private static string SetInternationalUrlPath => System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "nl" ? string.Empty : "/en";
+    /// Two-letter language code used instead of the current culture when building API urls.
+    /// Null, empty or whitespace means the current culture is used.
+    /// </summary>
+    public static string ApiLanguageOverride { get; set; }
+
+    /// <summary>
+    /// The language used for the API: the override when set, otherwise the current culture.
+    /// </summary>
+    private static string ApiLanguage => string.IsNullOrWhiteSpace(ApiLanguageOverride)
+        ? System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName
+        : ApiLanguageOverride.Trim();
+
+    /// <summary>
+    /// Language "nl" maps to the root API path and every other language to "/en". The language
+    /// comes from the override when set, otherwise from the current culture. Both are read on
+    /// each access, so a change to either affects the next URL built.
+    /// </summary>
+    private static string SetInternationalUrlPath => ApiLanguage.ToLower() == "nl" ? string.Empty : "/en";
 
     /// <summary>
     /// Prefix which is used for all relative urls, i.e. /v2
